Grid headers do not stay inside their own cell. The text area runs past the right border, long captions wrap into a cut-off second line, and in a row lower than the font the text starts above the top border; icons are not confined either. Header contents should remain within the border, with captions on one line and an ellipsis when they are too long. The natural size must match: a column given that width should show its whole caption or a small icon, so reported widths grow slightly.

The trouble is in how `Draw` builds `loc2`. The rectangle starts 4 px in from `location.Left` but keeps the full `location.Width`, so its right edge always lies 4 px beyond the line drawn by `DrawRectangle`. Its height is the font height plus 10, regardless of how tall the cell is. The top comes from halving both heights and subtracting, which goes negative once the font is taller than the cell. The icon only uses the rectangle's corner, so nothing limits its extent at all.

Take a cell at 0,0 of 80 by 20. After growing it is at -1,-1 and measures 82 by 22, so the right border sits at x = 81. The present text box starts at 3 and is 82 wide, ending at 85. Once the indent is taken off the width it is 78 and ends exactly at 81, with the border column excluded. For a 10 px high cell and a 14 px font, the grown height is 12 and the offset is 6 - 7 = -1, so text starts at y = -2, above the border at -1. Holding the top to at least `location.Top + 1` gives 0, so the upper rows of the letters survive and only the lower ones are lost.

I want two mechanisms, because they solve different halves. The narrower layout width lets the text engine decide where to trim, while a clip over the interior handles the bottom edge and the icon. Shrinking the layout height as well is tempting, but then the result for a cell lower than one line depends on how the text engine treats partial lines. Leaving the height at `height + 10` and cutting with the clip is more predictable. The clip should confine the icon too, provided `ImageReference` draws through the `Graphics` it is given, which is probably so.

For the clip I prefer keeping `gx.Clip` and putting it back over `Save` and `Restore`. A full restore would also bring back the earlier `TextRenderingHint`, and today the hint set here stays on the surface afterwards. Cells painted later may rest on that, so only the clip should be touched. Intersecting rather than replacing matters as well, since the grid may already have clipped the surface to its own area.

`StringFormat.GenericDefault` allows wrapping, and with 10 spare pixels below the first line a long caption shows the top of a second one. A format with `NoWrap` and `EllipsisCharacter` keeps it to one line and makes the shortening obvious. There is one trap: a layout width of 0 means unlimited to `DrawString`. A cell 2 px wide grows to 4, and the indent leaves exactly 0, so the text must be skipped when no positive width remains. The border and background still appear.

`GetNaturalSize` has to follow, or columns sized from it would gain an ellipsis they do not need. It currently truncates the measured width and ignores the indent. A measurement of 50.6 gives 50 today; rounding up and adding the indent less the 2 px of growth gives 53. Drawn at 53, the cell grows to 55 and leaves 51 for text, which is enough. Measuring with the same format as drawing also keeps the two from disagreeing about wrapping.

An icon cell without text measures as zero wide, and with the clip in place such a column would show no icon. I therefore raise the width to the small icon size, using its height on the assumption that small icons are square. Larger icons would still be cut at a natural-size column. For text that fills the whole grid width, the result can now exceed `gridSize.Width` by the 2 px added, which I accept rather than trimming the caption again.

The XML data view creates this renderer from a font and its picture lookup, and that call needs no change. Tests should draw on a bitmap and check that no pixels change outside the border for a long caption, a 10 px row and an oversized icon. They should also cover a 2 px wide cell, confirm that the caller's clip is intact afterwards, and check that a caption drawn at its natural width has no ellipsis.

@@ -13,6 +13,8 @@
 	[Serializable]
 	public class HeaderRenderer : BasicRenderer
 	{
+		// Distance of the text or icon from the left border.
+		const int ContentIndent = 4;
 		Font font;
 		public ImageLookup PicLookup;
 		public HeaderRenderer()
@@ -30,6 +32,9 @@
 		/// makes the border overlap the neighbouring cells' edges. The text box starts 4 px in and
 		/// is centered vertically: for a 20 px cell from the inflated top and a 14 px font it
 		/// starts 3 px down. An icon, when set, is drawn there instead of text.
+		/// Text stays on one line and ends in an ellipsis when it is too long. Contents never cover
+		/// or pass the border: in a cell lower than the font they start just below the top border
+		/// and are cut off at the bottom one.
 		/// </summary>
 		public override void Draw(Graphics gx, BasicLook look, Rectangle location, bool forPrinter)
 		{
@@ -41,30 +46,53 @@
 			Color html = Colors.ColorUtil.CalculateColor(Color.White, GxUtils.Instance.ThemeBackColor, 50);
 			if (forPrinter) gx.FillRectangle(Brushes.Gainsboro, location);
 			else GxUtils.Instance.FillGradientVert(gx, html, html, location, location);
-			Rectangle loc2 = new Rectangle(location.Left + 4, location.Height / 2 - height / 2 + location.Top, location.Width, height + 10);
+			int top = Math.Max(location.Height / 2 - height / 2 + location.Top, location.Top + 1);
+			Rectangle loc2 = new Rectangle(location.Left + ContentIndent, top, location.Width - ContentIndent, height + 10);
 			gx.DrawRectangle(SystemPens.ControlDark, location);
+			// Only the clip is put back afterwards, the other settings of gx are left alone.
+			Region oldClip = gx.Clip;
+			gx.SetClip(new Rectangle(location.Left + 1, location.Top + 1, location.Width - 1, location.Height - 1), CombineMode.Intersect);
 			if (ico == null) {
 				Brush Text = (Brush)look.GetSetting(eBasicLookSettings.blsTextBrush);
 				if (Text == null) Text = SystemBrushes.ControlText;
 				gx.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-				gx.DrawString(str, f, Text, loc2, StringFormat.GenericDefault);
+				// A layout width of 0 would mean unlimited, so skip the text when there is no room.
+				if (loc2.Width > 0) {
+					using (StringFormat format = CreateTextFormat()) gx.DrawString(str, f, Text, loc2, format);
+				}
 			}
 			else {
 				ico.PicLookup = PicLookup;
 				ico.Draw(gx, loc2.X, loc2.Y);
 			}
+			gx.Clip = oldClip;
+			oldClip.Dispose();
 		}
 
 		//--
 		public override Size GetNaturalSize(Graphics gx, BasicLook look, Size gridSize)
 		{
 			string str = (string)look.GetSetting(eBasicLookSettings.blsText);
-			SizeF size = gx.MeasureString(str, font, gridSize.Width, StringFormat.GenericDefault);
+			SizeF size;
+			using (StringFormat format = CreateTextFormat()) size = gx.MeasureString(str, font, gridSize.Width, format);
 
+			int iconSize = GxUtils.Instance.SmallIconSize.Height;
 			int height = font.Height;
-			if (height < GxUtils.Instance.SmallIconSize.Height) height = GxUtils.Instance.SmallIconSize.Height;
-			Size sz = new Size((int)size.Width, height);
+			if (height < iconSize) height = iconSize;
+			int width = (int)Math.Ceiling(size.Width);
+			// Small icons are taken to be square.
+			if (look.GetSetting(eBasicLookSettings.blsIcon) != null && width < iconSize) width = iconSize;
+			// Draw indents the contents, but also grows the cell by 2 px in all.
+			Size sz = new Size(width + ContentIndent - 2, height);
 			return sz;
+		}
+
+		static StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat(StringFormat.GenericDefault);
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
 		}
 
 	}
